Twelve setters in the system settings class each spell out the same routine by hand: compare the new value with the stored one, stop if they match, otherwise assign and save. This covers the volumes, mute flags, language, message speeds, window size and full screen. With so many copies, a slip in one, such as a missing save, is easy to make and hard to spot. State that rule once and have all twelve follow it. Signatures, return values, the moments at which a save happens and the stored fields must stay exactly as they are.

The twelve setters all carry the same small routine. SetSeMute compares seMute with value and returns early on a match; otherwise it assigns, calls Save and returns the field. SetBgmMute, SetVoiceMute, the three channel volumes and SetLanguage do the same with other names. SetMainVolume, SetTalkMessageDisplaySpeed, SetWindowSize and SetIsFullScreen do it without a result, and SetTalkMessageNextPageSpeed does it and hands back its argument.

Nothing is broken today, and I want to be plain about that. The cost lies in the repetition: each copy names its field two to four times, and the compiler accepts a copy that compares one field and assigns another of the same type. A setter pasted from the SE region into the BGM region with one name left over would compile and then quietly lose a setting. A forgotten Save would look fine until the next start of the game.

The rule the setters share is "store and save only when the value differs, then report what is stored". I put it in a private method, SaveIfChanged, which takes the field by ref and the new value. Each setter then names its field once, in the call, and the order of comparing, assigning and saving lives in one spot next to Save.

Passing by ref matters here. Save takes no argument, so it presumably writes this object as it stands, which means the field has to hold the new value before Save runs. A ref parameter writes straight into the field, so the assignment inside the helper is already in place when Save is called. Handing in a plain value and assigning its result afterwards would save the old setting.

The values come in three shapes: bool, float and the two GameSetting types for language and window size. A generic method covers bool and the GameSetting types, with EqualityComparer<T>.Default doing the comparison, because the == operator is not available on an unconstrained type parameter. System.Collections.Generic is a standard namespace, and the class needs no new import for it. For flags and enum values, which I take the two GameSetting types to be, that comparer gives the same answer as ==.

Floats are the one type where I do not want the generic comparison. The present lines use ==, under which NaN never equals NaN, whereas the default comparer treats two NaN values as equal. So I add a float overload that keeps ==. C# prefers the non-generic method when both fit equally well, so every call with a float field lands there without a cast or a different name.

Take seVolume holding 1.0f and a call to SetSeVolume(0.5f). Under the present lines the comparison 1.0f == 0.5f is false, seVolume becomes 0.5f, Save runs once and 0.5f comes back. Under the new lines the float overload makes the same comparison, writes 0.5f through the ref, saves once and returns the field, again 0.5f. A second SetSeVolume(0.5f) matches, saves nothing and returns 0.5f both before and after.

The odd input is NaN. If bgmVolume already held NaN and SetBgmVolume were given NaN again, the present code finds the two unequal and saves once more. With only the generic method, that call would skip the save. It is hardly a sensible volume, but this work is meant to leave behaviour alone, and one short overload is a cheap way to keep that promise. Zero and negative zero count as equal under ==, so that pair skips the save as it does now.

Return values need a closer look than the saves. The channel volume setters return the field on both paths, and so does the helper. The mute setters return value on the early path, but at that point value equals the field, and two equal bools cannot be told apart. SetLanguage returns language either way. All of these can simply return the helper's result.

SetTalkMessageNextPageSpeed is different in a small way: it returns speed, the requested value, even on the early path. With a stored 0f and a requested negative zero, returning the field would give back the other zero. That is tiny, but keeping return speed costs one line, so I leave it and ignore the helper's result. Its comment speaks of "both paths", which no longer appear in that method, so I reword it to say the same thing about the state after the call.

I considered an approach with less machinery: one private method taking a bool for "did it change", with each setter keeping its own comparison and assignment. That would hide only the Save call and leave the part most prone to a copying slip in twelve places. A delegate for the assignment would also work, but it would allocate a closure and read worse than a ref. Merging the SE, BGM and voice values into a shared channel type would shorten more, yet it would alter what is stored, and existing saves must keep loading.

Callers should notice nothing. The game data manager loads this object through SaveDataUtility.GetData<SystemData> and calls SetLanguage with each of six languages as bare statements; those calls keep the same signature and effect. All public names, parameter names and return types stay put, and no field is renamed or retyped, so stored data is unaffected. Both helpers are private, and methods are not serialized.

Comments have to move with the logic. The remark in SetMainVolume that the float comparison is exact now belongs to the float overload, where it covers every volume and message speed, and I extend it with the NaN case so nobody later folds the two overloads into one. The notes in SetSeMute, SetLanguage and SetWindowSize about the value returned and about saving only on change remain true as written, so I leave them.

A test should drive each of the twelve setters twice with the same new value and check that the getter reports it, that exactly one save happens, and that the setters with a result return the value in effect. It should also check that changing one setting leaves the others alone, since passing the wrong field is the one slip still possible. A NaN volume set twice should save twice, which pins the float overload. Counting saves probably needs some way to observe SaveDataUtility, and that still has to be checked.

@@ -136,11 +136,7 @@
 
 		public void SetMainVolume(float newVolume)
 		{
-			// The float comparison is exact, so only an identical value skips the save.
-			if (mainVolume == newVolume) return;
-
-			mainVolume = newVolume;
-			Save();
+			SaveIfChanged(ref mainVolume, newVolume);
 		}
 
 		#region SE
@@ -152,10 +148,7 @@
 		public bool SetSeMute(bool value)
 		{
 			// Returns the value now held, whether or not it changed.
-			if (seMute == value) return value;
-			seMute = value;
-			Save();
-			return seMute;
+			return SaveIfChanged(ref seMute, value);
 		}
 
 		public float GetSeVolume()
@@ -165,10 +158,7 @@
 
 		public float SetSeVolume(float volume)
 		{
-			if (seVolume == volume) return seVolume;
-			seVolume = volume;
-			Save();
-			return seVolume;
+			return SaveIfChanged(ref seVolume, volume);
 		}
 		#endregion
 
@@ -180,10 +170,7 @@
 
 		public bool SetBgmMute(bool value)
 		{
-			if (bgmMute == value) return value;
-			bgmMute = value;
-			Save();
-			return bgmMute;
+			return SaveIfChanged(ref bgmMute, value);
 		}
 
 		public float GetBgmVolume()
@@ -193,10 +180,7 @@
 
 		public float SetBgmVolume(float volume)
 		{
-			if (bgmVolume == volume) return bgmVolume;
-			bgmVolume = volume;
-			Save();
-			return bgmVolume;
+			return SaveIfChanged(ref bgmVolume, volume);
 		}
 		#endregion
 
@@ -208,10 +192,7 @@
 
 		public bool SetVoiceMute(bool value)
 		{
-			if (voiceMute == value) return value;
-			voiceMute = value;
-			Save();
-			return voiceMute;
+			return SaveIfChanged(ref voiceMute, value);
 		}
 
 		public float GetVoiceVolume()
@@ -221,10 +202,7 @@
 
 		public float SetVoiceVolume(float volume)
 		{
-			if (voiceVolume == volume) return voiceVolume;
-			voiceVolume = volume;
-			Save();
-			return voiceVolume;
+			return SaveIfChanged(ref voiceVolume, volume);
 		}
 		#endregion
 
@@ -239,10 +217,7 @@
 		{
 			// Returns the language in effect after the call, so callers can use the result
 			// directly.
-			if (targetLanguage == language) return language;
-			language = targetLanguage;
-			Save();
-			return language;
+			return SaveIfChanged(ref language, targetLanguage);
 		}
 
 		public float GetTalkMessageNextPageSpeed()
@@ -252,10 +227,8 @@
 
 		public float SetTalkMessageNextPageSpeed(float speed)
 		{
-			// Returns the requested speed, which equals the stored one on both paths.
-			if (talkMessageNextPageSpeed == speed) return speed;
-			talkMessageNextPageSpeed = speed;
-			Save();
+			// Returns the requested speed, which equals the stored one after the call.
+			SaveIfChanged(ref talkMessageNextPageSpeed, speed);
 			return speed;
 		}
 
@@ -266,9 +239,7 @@
 
 		public void SetTalkMessageDisplaySpeed(float newSpeed)
 		{
-			if (talkMessageDisplaySpeed == newSpeed) return;
-			talkMessageDisplaySpeed = newSpeed;
-			Save();
+			SaveIfChanged(ref talkMessageDisplaySpeed, newSpeed);
 		}
 
 		public GameSetting.Display.DisplayWindowSize GetWindowSize()
@@ -279,9 +250,7 @@
 		public void SetWindowSize(GameSetting.Display.DisplayWindowSize newSize)
 		{
 			// Saves only on change; the window itself is not resized here.
-			if (displayWindowSize == newSize) return;
-			displayWindowSize = newSize;
-			Save();
+			SaveIfChanged(ref displayWindowSize, newSize);
 		}
 
 		public bool GetIsFullScreen()
@@ -291,9 +260,7 @@
 
 		public void SetIsFullScreen(bool newIsFullScreen)
 		{
-			if (isFullScreen == newIsFullScreen) return;
-			isFullScreen = newIsFullScreen;
-			Save();
+			SaveIfChanged(ref isFullScreen, newIsFullScreen);
 		}
 
 		public void SetBattleSpeed(int speedDataIndex)
@@ -306,6 +273,30 @@
 		public int GetBattleSpeed()
 		{
 			return this.battleSpeedIndex;
+		}
+
+		/// <summary>値が変わったときだけ代入してセーブし、現在の値を返す</summary>
+		private T SaveIfChanged<T>(ref T field, T newValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, newValue)) return field;
+
+			// Assign first: Save writes this object as it stands.
+			field = newValue;
+			Save();
+			return field;
+		}
+
+		/// <summary>float用: 値が変わったときだけ代入してセーブし、現在の値を返す</summary>
+		private float SaveIfChanged(ref float field, float newValue)
+		{
+			// The float comparison is exact, so only an equal value skips the save. Kept apart
+			// from the generic version because == never treats NaN as equal to NaN, while
+			// EqualityComparer does.
+			if (field == newValue) return field;
+
+			field = newValue;
+			Save();
+			return field;
 		}
 
 		private void Save()
